Unzip cleans up after itself only when it fails. Once it succeeds, a caller that then finds the unpacked session unusable, or whose user cancels, is left with an extracted folder and a backup file, and has to work out by hand how to put the archive back. Let a caller undo a successful unpack: the archive should be restored from its backup and the extracted folder removed. If the undo cannot finish, the caller should be able to learn why and try again, and the archive must never be lost. Unpacking itself should behave as it does today.

Today the cleanup belongs to failure alone. When a step of Unzip throws, the catch block deletes the archive, moves the backup into its path, and removes whatever folder the extraction had started. When nothing throws, the caller gets an UnZipInfo with FolderPath and BackupPath filled in, and from then on the copy and the folder are the caller's problem.

That is awkward because a good extraction does not mean a good session. The load step in the UI tests a file and then calls Unzip on it, and the triage collection keeps an UnZipInfo as its TriagePackage, so the result outlives the call. Parsing the extracted content probably happens after that, and it can fail or be abandoned for reasons Unzip knows nothing about. The knowledge of how to go back sits in a catch block that can no longer be reached.

The result also lacks one thing an undo needs: the path of the archive. UnZipInfo carries the folder, the backup and the exception, but not the file the backup belongs to. A caller could strip ".backup" from the name, but the backup path comes out of a helper whose name suggests it may adjust the name to keep it distinct, so that guess is not safe. I therefore record ArchivePath in the result as soon as Unzip accepts the file. I leave it set after a failure too, because it names the file the caller passed in, unlike the two paths that are emptied there.

The undo itself becomes a public static Rollback that takes the UnZipInfo and returns a bool. I considered handing Unzip a callback that validates the folder, so that a rejection would land in the existing catch block. That ties the caller's loading to the unpack call and does nothing for an UnZipInfo held for later. A separate method works on the stored result whenever the decision comes, and the existing Unzip signature stays as it is.

The two destructive actions are the same in both situations, so I move them into private helpers, ReplaceWithBackup and DeleteFolder, and let the catch block use them. The condition in the catch block, which requires both the backup and the archive to exist, stays there. Rollback needs a different rule: if the archive has disappeared since the unpack, that is exactly when the backup is most valuable, so a missing archive must not stop the restore. File.Delete accepts a missing file as long as its directory exists, so the helper copes with that.

A missing backup is the dangerous case. The helper deletes first and moves second, so running it without a backup would destroy the only remaining copy of the archive. Rollback therefore checks for the backup before touching anything and throws a FileNotFoundException inside its own try block. It also leaves the extracted folder alone then, since at that point the caller may still want its contents.

For errors I follow what Unzip does and record the exception on the info object rather than letting it escape. I use a separate RollbackException property instead of UnzipException, because the latter being null is how a caller knows the unpack worked, and a failed undo does not change that. Rollback resets the property at its start, so it always describes the most recent attempt.

A partial undo has to be repeatable. The likeliest failure is a file in the extracted folder still being open, which makes the recursive delete throw after the archive is already back. So each path is emptied as soon as its part is done. A second call then finds BackupPath empty, skips the restore, and goes on to the folder. If instead the move fails after the delete, BackupPath is still set and the backup still holds the data, so a retry can complete the restore.

Take C:\cases\audit.zip, with its backup at C:\cases\audit.zip.backup and a timestamped folder beneath C:\cases. Under the present lines, a caller that rejects the session after a successful unpack keeps all three on disk, and nothing in the result names audit.zip. Under the new lines, ArchivePath holds C:\cases\audit.zip, and Rollback puts the backup at that path, deletes the timestamped folder, empties BackupPath and FolderPath, and returns true. If a file in that folder is locked, the same call restores audit.zip, returns false, keeps FolderPath and puts the exception in RollbackException.

Now take a result with nothing to undo: one from a failed Unzip, where both paths are String.Empty, or one that was already rolled back. Rollback computes its status from whether either path is set, so it returns false with RollbackException null and touches no file. The null exception is what separates "nothing to do" from "could not do it", and calling it twice by accident is harmless.

For existing callers, the failure path of Unzip ends in the same state as before: the same restore under the same condition, the same folder removal, the same emptied paths. The visible additions are two properties on UnZipInfo and the new method. The folder removal takes away the timestamped folder only, not the directory that contains it, which matches what the failure cleanup does already. The comments on UnZipInfo and at the top of the file have to mention the new state, since the former currently speaks of both paths and UnzipException only.

Tests should pin down the full undo on a real small zip, including that the archive's bytes match those from before the unpack even if the archive was altered in between. They should also cover an archive deleted before the undo, a backup deleted before it (archive and folder untouched, FileNotFoundException recorded), and a locked file in the folder followed by a retry that returns true once the lock is released. A last case should feed Unzip a corrupt archive and check that UnzipException is set, the archive is back, and Rollback on that result returns false.

@@ -3,8 +3,9 @@
  * first copies the archive to a separate backup path and then extracts into a timestamped folder
  * under the archive's directory. If any step throws, it restores the archive from the backup,
  * deletes the partial folder and records the exception in the returned UnZipInfo instead of
- * rethrowing. TestIfZip swallows every exception and reports true only when the archive lists at
- * least one entry.
+ * rethrowing. Rollback undoes an Unzip that succeeded: it puts the backup back in place of the
+ * archive and then deletes the extracted folder. TestIfZip swallows every exception and reports
+ * true only when the archive lists at least one entry.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         #region -- Public Methods --
         /// <summary>
-        /// this function will unzip the given zip archive path
+        /// this function will unzip the given zip archive path; a successful result can be undone
+        /// later with Rollback
         /// </summary>
         /// <param name="archivePath"></param>
         /// <returns></returns>
@@ -32,6 +34,7 @@
             {
                 if (!string.IsNullOrEmpty(archivePath) && File.Exists(archivePath))
                 {
+                    unzipinfo.ArchivePath = archivePath;
                     var auditDir = Path.GetDirectoryName(archivePath);
 
                     // The backup sits beside the archive under its file name plus ".backup", for
@@ -54,16 +57,11 @@
                 // clean up the backup, audit folder, and reset back the original file
                 if (!String.IsNullOrEmpty(unzipinfo.BackupPath) && File.Exists(unzipinfo.BackupPath) && File.Exists(archivePath))
                 {
-                    // Restores only when both the backup and the archive exist, by deleting the
-                    // archive and moving the backup into its path.
-                    File.Delete(archivePath);
-                    File.Move(unzipinfo.BackupPath, archivePath);
+                    // Restores only when both the backup and the archive exist.
+                    ReplaceWithBackup(unzipinfo.BackupPath, archivePath);
                 }
-                if (!String.IsNullOrEmpty(unzipinfo.FolderPath) && Directory.Exists(unzipinfo.FolderPath))
-                {
-                    // Removes whatever the extraction managed to write before it failed.
-                    Directory.Delete(unzipinfo.FolderPath, true);
-                }
+                // Removes whatever the extraction managed to write before it failed.
+                DeleteFolder(unzipinfo.FolderPath);
 
                 // reset the unzip info
                 unzipinfo.UnzipException = ex;
@@ -73,6 +71,44 @@
                 unzipinfo.BackupPath = String.Empty;
             }
             return unzipinfo;
+        }
+
+        /// <summary>
+        /// this function undoes a successful Unzip: the archive is restored from its backup and the
+        /// extracted folder is deleted
+        /// </summary>
+        /// <param name="unzipinfo">the result of Unzip; each path is emptied once its part is undone</param>
+        /// <returns>true when all was undone, false when there was nothing to undo or a step failed</returns>
+        public static bool Rollback(UnZipInfo unzipinfo)
+        {
+            bool rstatus = !String.IsNullOrEmpty(unzipinfo.BackupPath) || !String.IsNullOrEmpty(unzipinfo.FolderPath);
+            unzipinfo.RollbackException = null;
+
+            try
+            {
+                if (!String.IsNullOrEmpty(unzipinfo.BackupPath))
+                {
+                    // Checked first, because the restore deletes the archive before it moves the
+                    // backup.
+                    if (!File.Exists(unzipinfo.BackupPath))
+                    {
+                        throw new FileNotFoundException("The backup of the archive does not exist.", unzipinfo.BackupPath);
+                    }
+                    ReplaceWithBackup(unzipinfo.BackupPath, unzipinfo.ArchivePath);
+                    // Emptied at once, so that a retry goes straight to the folder if deleting it
+                    // fails below.
+                    unzipinfo.BackupPath = String.Empty;
+                }
+
+                DeleteFolder(unzipinfo.FolderPath);
+                unzipinfo.FolderPath = String.Empty;
+            }
+            catch (Exception ex)
+            {
+                unzipinfo.RollbackException = ex;
+                rstatus = false;
+            }
+            return rstatus;
         }
 
 
@@ -108,13 +144,32 @@
         }
         #endregion
 
+        #region -- Private Methods --
+        private static void ReplaceWithBackup(string backupPath, string archivePath)
+        {
+            File.Delete(archivePath);
+            File.Move(backupPath, archivePath);
+        }
+
+        private static void DeleteFolder(string folderPath)
+        {
+            if (!String.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+            }
+        }
+        #endregion
+
         #region >> UnZipInfo <<
         /// <summary>
-        /// On success FolderPath and BackupPath are set and UnzipException is null; on failure both
-        /// paths are empty.
+        /// On success ArchivePath, FolderPath and BackupPath are set and UnzipException is null; on
+        /// failure FolderPath and BackupPath are empty. RollbackException is what stopped the last
+        /// Rollback, or null.
         /// </summary>
         public class UnZipInfo
         {
+            public string ArchivePath { get; set; }
+            public Exception RollbackException { get; set; }
             public string FolderPath { get; set; }
             public string BackupPath { get; set; }
             public Exception UnzipException { get; set; }
